A Face Board shot always ends with exactly as much neutral face as it starts with. Its length is the lead-in, the poses, one more blend back to neutral, and then the lead-in again. Today there is no way to start on a long neutral rest and cut soon after the face relaxes, or the other way round, without changing the opening as well.

Face Board sequences should get their own rest time at the end, settable in the inspector and in code. Shot lists saved today must keep their current length and timing.

FaceBoardSequence holds the Face Board timing: the pose files, the lead-in, the hold and the blend. Its Length property works out how long such a shot runs. The result is the lead-in, then a blend plus a hold for every pose, then one more blend back to neutral, then the lead-in a second time. The doc comment on Length says this outright: "then one more blend and a second lead-in". It also gives the worked figure of 6.6 s for the defaults and three poses.

The director reads faceBoardPoses.Length when a shot has no explicit duration. That makes this property the thing that decides when a pose-driven recording stops. Because the closing rest is the leadIn field used a second time, the opening and closing rests are locked together.

This is a real gap for what the class is for. A common case is a fairly long neutral opening, so the viewer settles before the first expression, followed by a short tail once the face is back to neutral. Today the only way to get that is to leave duration at zero and accept the symmetric tail. The other way is to set an explicit duration on the Shot, which means working out the pose arithmetic by hand and redoing it whenever a pose is added or the blend changes.

My plan is a separate lead-out value on the sequence, which Length uses in place of the second lead-in. The catch is saved data. Shot lists are serialized assets, and the class comment warns that only public fields are stored.

If the new field defaulted to a number such as 0.8, every existing list would quietly get that number. That is harmless when someone kept the default lead-in, but wrong when they set the lead-in to 1.5: their shot would get 0.7 s shorter. To avoid that, the new field defaults to a negative value, and negative means "use the lead-in". A list saved before the field existed has no entry for it, so it should come back with the initializer value of -1. It then resolves to its own lead-in, and its Length stays exactly what it is today. A shot built in code with an object initializer, as the example recordings do, gets the same behaviour without naming the new field.

An alternative is to make the tail always zero, or a fixed fraction of the lead-in. Either one changes the length of every existing shot, and neither lets the user pick the value, so I reject both.

Another option is to tell people to set Shot.duration explicitly. That already exists and already overrides the computed length. But it cuts the recording at an absolute time: if the poses change, the duration has to be recomputed, or the shot ends mid-blend or on a long dead tail. A lead-out expressed relative to the sequence keeps following the poses.

The resolution rule gets its own read-only property, EffectiveLeadOut, next to Length. It returns leadIn when leadOut is below zero, and leadOut otherwise. Length then adds that value where it used to add leadIn the second time.

Keeping the rule in one named property means any future reader of the tail, such as the director if it ever needs to know when the closing rest starts, uses the same rule rather than repeating the sentinel check. It is a get-only expression property like Length, so Unity's serializer ignores it and the stored format does not change.

The only stored addition is the new public leadOut field, placed right after leadIn so the two rests sit together in the inspector. Its tooltip explains the negative sentinel in words, since a default of -1 looks odd in the inspector without that hint.

Now the values. With the defaults and three poses, the present lines give 0.8 + 3 × (0.35 + 1.2) + 0.35 + 0.8 = 6.6 s. The new lines give the same 6.6 s, because leadOut is -1 and resolves to the 0.8 lead-in.

Set the lead-out to 0.2 with everything else at default. The new Length is 0.8 + 4.65 + 0.35 + 0.2 = 6.0 s, while today's formula has no way to express that. With a lead-out of zero, the shot ends the moment the blend back to neutral finishes, at 5.8 s.

An empty or null pose list still yields zero, because the pattern check on poses stays in front of the whole sum and the lead-out is never reached. The Length doc comment has to change, since it names "a second lead-in". I will reword it to say the sequence ends with the lead-out, which is the lead-in again unless set. I will keep the 6.6 s example and add the 6.0 s one, so the comment stays true.

One thing still to check is how the director samples the tail. After the last pose it probably holds neutral from the end of the final blend onward, whatever the time. If so, a shorter or longer tail only moves the end of the recording and needs no change on the sampling side. The sampling code I know of subtracts _sequence.leadIn at the start and reads _sequence.blend, so it is probably independent of how long the tail is. It still has to be confirmed that nothing there assumes the total is symmetric.

A negative lead-in is not new territory. It was already possible before this change and I am not adding validation for it. A lead-out of exactly zero is a legitimate value and must not be treated as "unset". That is why the sentinel test is strictly below zero.

A test should pin down several things. A sequence with three poses and default timing still has a Length of 6.6 s. Setting leadOut to 0.2 gives 6.0 s. Setting leadOut to 0 gives 5.8 s rather than falling back to the lead-in. With leadOut at -1 and leadIn at 1.5, the tail follows the lead-in, giving 1.5 + 4.65 + 0.35 + 1.5 = 8.0 s. An empty pose array still gives 0 whatever leadOut holds.

Callers see one new public field and one new read-only property. Nothing existing is renamed, and Length keeps its name and type. The only time its value changes is when someone sets a non-negative lead-out, which is the behaviour the task asks for.

@@ -173,16 +173,29 @@
         public TextAsset[] poses = Array.Empty<TextAsset>();
         [Tooltip("Seconds of neutral face before the first pose.")]
         public float leadIn = 0.8f;
+        /// <summary>
+        /// Negative by default, so shot lists saved before this field existed, and shots built in
+        /// code, keep ending on the same rest as they start with.
+        /// </summary>
+        [Tooltip("Seconds of neutral face after the blend back from the last pose. A negative value uses the lead-in, so the face rests as long at the end as at the start.")]
+        public float leadOut = -1f;
         [Tooltip("Seconds each pose holds after its blend ends.")]
         public float hold = 1.2f;
         [Tooltip("Seconds the blend into each pose takes. Zero snaps from pose to pose.")]
         public float blend = 0.35f;
 
         /// <summary>
+        /// Seconds of neutral face the sequence ends with: the lead-out, or the lead-in when the
+        /// lead-out is negative. A lead-out of zero is kept as zero.
+        /// </summary>
+        public float EffectiveLeadOut => leadOut < 0f ? leadIn : leadOut;
+
+        /// <summary>
         /// The length is zero when the pose list is null or empty. Otherwise it is the lead-in,
-        /// then a blend and a hold for each pose, then one more blend and a second lead-in. With
-        /// the defaults and 3 poses: 0.8 + 3 × (0.35 + 1.2) + 0.35 + 0.8 = 6.6 s.
-        /// </summary>
-        public float Length => poses is { Length: > 0 } ? leadIn + poses.Length * (blend + hold) + blend + leadIn : 0f;
+        /// then a blend and a hold for each pose, then one more blend and the lead-out, which is
+        /// the lead-in again unless set. With the defaults and 3 poses:
+        /// 0.8 + 3 × (0.35 + 1.2) + 0.35 + 0.8 = 6.6 s. With a lead-out of 0.2 it is 6.0 s.
+        /// </summary>
+        public float Length => poses is { Length: > 0 } ? leadIn + poses.Length * (blend + hold) + blend + EffectiveLeadOut : 0f;
     }
 }
